The shared file list covers a category and everything beneath it, but only the file name, upload time, view count and download count can be sorted. The keyword and directory columns have plain headers, so there is no way to bring files from the same directory, or with similar keywords, together across pages. Both columns should be sortable from their headers like the others: the first click sorts ascending, another click reverses it, the arrow marks the active column, and newer files come first among equal values. Sorting on the existing columns must stay exactly as it is.

The list already has a working idea of sorting. A header link calls onsort with a field name, the postback reads that name from fieldArg, and the result is stored in orderBy as an ORDER BY text such as "a.VWTIMES DESC, a.OID DESC". The keyword and directory headers never join in: they are written with the bare _head format and a fixed caption, so there is nothing to click. Yet the directory is the value a reader most naturally wants to group by when one list spans several categories.

Adding two links alone would not be enough. If fieldArg arrives as "NAMEPATH" under the present lines, it does not equal the current field, so control reaches the last switch, matches none of the three named cases and takes the default. From the initial "a.OID desc" that stores "a.OID DESC", the order the list already has. The click would cost a round trip and change nothing, and "KEYWORDS" would fare the same.

The reading side has the same limit. Both the postback and GetRenderHtml split the first term of orderBy and compare its column with A.FILETITLE, A.VWTIMES and A.DLTIMES. Had orderBy somehow held "b.namepath ASC, a.OID DESC", both parsers would report field OID with direction ASC. The rows would be ordered by directory while the up arrow sat on the upload time header, and a second click on the directory could not be recognised as a toggle.

So three things have to agree on the set of sortable columns: the parser behind the toggle, the parser behind the arrows, and the code that writes the clause. Today the names are spelled out in two parsers and three switches. Extending each of them with two more cases is possible, but it means ten more places to keep in step for one small feature, and a slip in one shows up as a wrong arrow or a toggle that sticks.

I prefer to keep the recognised names once, in sortFields, and let getSortColumn say which SQL column each name stands for. getCurrentSort then reads orderBy back for both the postback and the renderer, and buildOrderBy writes it. This is less code than the widened switches, and the arrow necessarily marks the column that the toggle considers active, because both ask the same method.

The directory needs a different prefix from the rest. The SQL Server query selects b.namepath from the joined category tree, with the file table as a, so the sort term must be b.namepath rather than an a-prefixed name. I keep its lower-case spelling as the query has it, since a database with a case-sensitive collation could reject another one. The Oracle query should offer the same alias and column, and I leave a comment beside the SQL Server join saying both branches must keep it.

An alternative is to store just the field and direction in ViewState and build the SQL at bind time. That would be tidier in the abstract, but orderBy is already kept there as text, and a page open during an upgrade would post back the old form. Leaving the stored shape alone means every value the page produces today is still read the same way, including the lower-case default "a.OID desc" and the empty string that a null becomes.

The starting direction follows the kind of column. File name already starts ascending while the counters and the upload time start descending, and keywords and directory are text, so they belong with the file name. From the default order, a click on the directory now gives "b.namepath ASC, a.OID DESC", and a second click gives "b.namepath DESC, a.OID DESC". The OID term at the end stays descending both ways, so files in one directory are always listed by highest OID first, just as ties on the counters are.

The existing columns must come out character for character. Starting from "a.OID desc", VWTIMES gives "a.VWTIMES DESC, a.OID DESC" under the present switch and under buildOrderBy, and clicking it again gives "a.VWTIMES ASC, a.OID DESC" in both. Clicking OID from the default gives "a.OID ASC" in both, without a second term, which is why buildOrderBy treats OID separately instead of adding it twice.

Unrecognised values of fieldArg deserve care. The present comment says that any such argument toggles the OID order, but the comparison sortColumn == orderByField holds only when the argument is literally OID; anything else goes to the outer else and ends at "a.OID DESC". I compare the raw argument before mapping it, so an unknown or missing value still lands on "a.OID DESC" even when the current order is "a.OID ASC". buildOrderBy never places an unknown name in the clause.

On the page, the two headers take the same shape as their neighbours: set _headText, add the arrow if orderByField matches, and wrap it in the _sort link. The captions and column positions do not move. I do not build a helper for the header cells, because the existing pattern is short and rewriting the four other headers would go beyond what is wanted here.

Two things outside this code still have to be checked. The client function onsort probably passes its argument straight into fieldArg, in which case the new names need nothing further. GetPagedDataTable probably applies the order text where the aliases of the base query are in scope, since it already accepts a-prefixed columns; if it treats the a prefix specially, b.namepath would need attention there.

Files without keywords are the remaining wrinkle. Where the database stores null, SQL Server puts those rows first in ascending order and Oracle puts them last, so the first click on keywords may open with blank cells on one platform. I accept that: a second click brings the filled ones forward on SQL Server, and a CASE expression in the order text would no longer fit a parser that splits on commas and spaces. KEYWORDS also has to be an orderable type, which it probably is.

A test should pin down the clause for each field on the first and second click, with the existing four compared to their present strings, and the fallback for an unknown argument from both OID directions. It should also check that after a directory sort only that header carries an arrow, up for ascending and down for descending. A run against each database with files in at least two directories and more than one page would settle the alias question.

@@ -92,9 +92,24 @@
     private string orderBy
     {
         get { return ViewState["orderBy"] as string ?? "a.OID desc"; }
-        // A null value is stored as an empty string, which the parsers then read as field OID,
+        // A null value is stored as an empty string, which getCurrentSort then reads as field OID,
         // direction DESC.
         set { ViewState["orderBy"] = value ?? ""; }
+    }
+
+    /// <summary>
+    /// The field names, besides OID, that the header links may send as fieldArg; any other name is
+    /// sorted by OID.
+    /// </summary>
+    private static readonly string[] sortFields = { "FILETITLE", "KEYWORDS", "NAMEPATH", "VWTIMES", "DLTIMES" };
+
+    /// <summary>
+    /// Maps a sort field to its SQL column: the directory path comes from the joined category tree
+    /// b, everything else from the file table a.
+    /// </summary>
+    private static string getSortColumn(string field)
+    {
+        return field == "NAMEPATH" ? "b.namepath" : "a." + field;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -178,59 +193,23 @@
 
             if (Request.Form["fieldCmd"] == "reloadcur") bindlist(CurrentPageNumber);
             // Clicking the active column flips its direction, while clicking a new column starts
-            // at FILETITLE ascending or the counters descending, with OID DESC as a tiebreaker;
+            // the text columns ascending and the others descending, with OID DESC as a tiebreaker;
             // for example from the default "a.OID desc", clicking VWTIMES gives "a.VWTIMES DESC,
             // a.OID DESC" and clicking it again gives "a.VWTIMES ASC, a.OID DESC".
             if (Request.Form["fieldCmd"] == "sort")
             {
-                string orderByField = "OID";
-                string orderByType = "DESC";
-                // Only the first ORDER BY term counts, split on a space into column and direction,
-                // with an "a." prefix needed to match a field; anything unrecognised falls back to
-                // OID.
-                string[] tmp = orderBy.Split(',')[0].Trim().Split(' ');
-                if (tmp[0].Trim().ToUpper() == "A.FILETITLE") orderByField = "FILETITLE";
-                else if (tmp[0].Trim().ToUpper() == "A.VWTIMES") orderByField = "VWTIMES";
-                else if (tmp[0].Trim().ToUpper() == "A.DLTIMES") orderByField = "DLTIMES";
-                if (tmp.Length > 1 && tmp[1].Trim() != "") orderByType = tmp[1].Trim().ToUpper();
+                string orderByField;
+                string orderByType;
+                getCurrentSort(out orderByField, out orderByType);
 
                 string sortColumn = Request.Form["fieldArg"] ?? "";
                 sortColumn = sortColumn.ToUpper();
-                if (sortColumn == orderByField)
-                {
-                    if (orderByType == "DESC")
-                    {
-                        switch (sortColumn)
-                        {
-                            case "FILETITLE": orderBy = "a.FILETITLE ASC, a.OID DESC"; break;
-                            case "VWTIMES": orderBy = "a.VWTIMES ASC, a.OID DESC"; break;
-                            case "DLTIMES": orderBy = "a.DLTIMES ASC, a.OID DESC"; break;
-                            // Any fieldArg other than the three named columns, OID included,
-                            // toggles the OID order when OID is the current field.
-                            default: orderBy = "a.OID ASC"; break;
-                        }
-                    }
-                    else
-                    {
-                        switch (sortColumn)
-                        {
-                            case "FILETITLE": orderBy = "a.FILETITLE DESC, a.OID DESC"; break;
-                            case "VWTIMES": orderBy = "a.VWTIMES DESC, a.OID DESC"; break;
-                            case "DLTIMES": orderBy = "a.DLTIMES DESC, a.OID DESC"; break;
-                            default: orderBy = "a.OID DESC"; break;
-                        }
-                    }
-                }
-                else
-                {
-                    switch (sortColumn)
-                    {
-                        case "FILETITLE": orderBy = "a.FILETITLE ASC, a.OID DESC"; break;
-                        case "VWTIMES": orderBy = "a.VWTIMES DESC, a.OID DESC"; break;
-                        case "DLTIMES": orderBy = "a.DLTIMES DESC, a.OID DESC"; break;
-                        default: orderBy = "a.OID DESC"; break;
-                    }
-                }
+                // The raw argument is compared, so an unrecognised one never toggles and always
+                // ends at OID descending.
+                string newType;
+                if (sortColumn == orderByField) newType = orderByType == "DESC" ? "ASC" : "DESC";
+                else newType = isTextSortField(sortColumn) ? "ASC" : "DESC";
+                orderBy = buildOrderBy(sortColumn, newType);
 
                 bindlist(CurrentPageNumber);
             }
@@ -276,6 +255,8 @@
             {
                 // On SQL Server the category subtree with OID and namepath comes from a
                 // table-valued function instead of the hierarchical query.
+                // Both branches must keep the tree joined as b with a namepath column, because
+                // orderBy may sort on b.namepath.
                 string _t = string.Format("dbo.PKG_CON_COMMON_msfunGetPubFileCatTree({0})", catoid);
                 sql = string.Format(@"
                         select a.*, b.namepath from FRM_PUBLICFILE a 
@@ -319,8 +300,8 @@
     }
 
     /// <summary>
-    /// Builds the HTML by string concatenation: a header row whose three sortable titles and the
-    /// OID time column call onsort, then one row per data row with view, download and, for users
+    /// Builds the HTML by string concatenation: a header row whose titles all call onsort, except
+    /// for the operations column, then one row per data row with view, download and, for users
     /// with the right, edit and delete links.
     /// </summary>
     private string GetRenderHtml(DataTable dt)
@@ -335,15 +316,10 @@
         string _sort = @"<a href=""javascript:onsort('{0}');"">{1}</a>";
 
 
-        // Repeats the orderBy parsing from the sort postback so the arrow marks the same column
-        // the toggle uses.
-        string orderByField = "OID";
-        string orderByType = "DESC";
-        string[] tmp = orderBy.Split(',')[0].Trim().Split(' ');
-        if (tmp[0].Trim().ToUpper() == "A.FILETITLE") orderByField = "FILETITLE";
-        else if (tmp[0].Trim().ToUpper() == "A.VWTIMES") orderByField = "VWTIMES";
-        else if (tmp[0].Trim().ToUpper() == "A.DLTIMES") orderByField = "DLTIMES";
-        if (tmp.Length > 1 && tmp[1].Trim() != "") orderByType = tmp[1].Trim().ToUpper();
+        // Read the same way as in the sort postback, so the arrow marks the column the toggle uses.
+        string orderByField;
+        string orderByType;
+        getCurrentSort(out orderByField, out orderByType);
 
         string _t = "";
         _t += @"<table class=""dsTable"" border=""0"" cellpadding=""4"" cellspacing=""0"">";
@@ -357,9 +333,13 @@
         if (orderByField == "FILETITLE") _headText = orderByType == "DESC" ? "↓" + _headText : "↑" + _headText;
         _t += string.Format(_head, string.Format(_sort, "FILETITLE", _headText));
         //Keywords
-        _t += string.Format(_head, "关键字");
+        _headText = "关键字";
+        if (orderByField == "KEYWORDS") _headText = orderByType == "DESC" ? "↓" + _headText : "↑" + _headText;
+        _t += string.Format(_head, string.Format(_sort, "KEYWORDS", _headText));
         //Path
-        _t += string.Format(_head, "所在目录");
+        _headText = "所在目录";
+        if (orderByField == "NAMEPATH") _headText = orderByType == "DESC" ? "↓" + _headText : "↑" + _headText;
+        _t += string.Format(_head, string.Format(_sort, "NAMEPATH", _headText));
         //Upload Time
         _headText = "上传时间";
         if (orderByField == "OID") _headText = orderByType == "DESC" ? "↓" + _headText : "↑" + _headText;
@@ -434,6 +414,40 @@
     }
 
     /// <summary>
+    /// Reads orderBy back into a field and direction. Only the first ORDER BY term counts, split on
+    /// a space; an unrecognised column is read as OID and a missing direction as DESC.
+    /// </summary>
+    private void getCurrentSort(out string field, out string direction)
+    {
+        field = "OID";
+        direction = "DESC";
+        string[] tmp = orderBy.Split(',')[0].Trim().Split(' ');
+        foreach (string sortField in sortFields)
+        {
+            if (tmp[0].Trim().ToUpper() == getSortColumn(sortField).ToUpper()) field = sortField;
+        }
+        if (tmp.Length > 1 && tmp[1].Trim() != "") direction = tmp[1].Trim().ToUpper();
+    }
+
+    /// <summary>
+    /// Text columns start ascending on the first click; the counters and OID start descending.
+    /// </summary>
+    private static bool isTextSortField(string field)
+    {
+        return field == "FILETITLE" || field == "KEYWORDS" || field == "NAMEPATH";
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY text for a field; names outside sortFields never reach the SQL and are
+    /// sorted by OID alone.
+    /// </summary>
+    private static string buildOrderBy(string field, string direction)
+    {
+        if (Array.IndexOf(sortFields, field) < 0) return "a.OID " + direction;
+        return string.Format("{0} {1}, a.OID DESC", getSortColumn(field), direction);
+    }
+
+    /// <summary>
     /// Shared handler for all paging image buttons, which tell it which command to run through
     /// CommandArgument; an empty argument acts as "first".
     /// </summary>
